A watched map is announced as saved again only when something writes into the existing file. Many programs save differently: they write a temporary file and rename it over the map, or delete the map and put a new one in its place. Those saves go unnoticed, so the application keeps working with stale content. A map replaced in either way should give the same File/Saved announcement as an ordinary write, carrying the path under which the map is being watched. Renaming the map away to another name, or only deleting it, should stay silent.

The watcher is set up with NotifyFilters.LastWrite and a handler on Changed only. That covers a program that opens the map and writes into it. It does not cover a program that builds the new content elsewhere and then swaps the file in, because the swap is a change of directory entry and not a write to the watched name. FileSystemWatcher reports such a swap through Renamed or Created, and nothing here listens to either. The filter does not even ask for file name changes.

Take a map opened as C:\maps\a.map, using that extension purely for illustration. An external tool writes C:\maps\a.tmp and renames it to a.map. The writes to a.tmp do not match the Filter a.map, so they are dropped, and the rename has no subscriber. Under the present lines the result is no announcement at all, although the content of a.map is new. With NotifyFilters.FileName added and Renamed handled, the rename arrives with Name equal to a.map, and one File/Saved goes out with C:\maps\a.map.

Renamed needs a check of its own. The component raises it when either the old or the new name matches the filter, so a tool that first moves a.map to a.bak also triggers it, this time with Name equal to a.bak. Announcing that would tell listeners a map was saved at the very moment it is gone. I therefore compare the event's Name with the watcher's Filter and stay silent when they differ. In the backup-then-swap sequence, only the second rename is announced. The comparison ignores case, since on Windows a tool may well put the file back in another casing and it is still the same map.

Created is needed as well as Renamed. If the replacement is moved in from another directory, or the old file is deleted and a new one is written under the same name, the directory sees a new entry and not a rename. Both events can share one handler, because RenamedEventArgs derives from FileSystemEventArgs and a method taking the base type fits both delegates. For Created the name comparison simply passes, as the filter has already selected that name. I do not subscribe to Deleted, so a plain deletion stays silent.

The path to announce deserves care. Watcher_Changed passes on e.FullPath, which uses the name as reported by the file system. After a replacement that name may have a different casing from the one the map was opened with, while the dictionary stores the watcher under e.String and matches it exactly. The announcement is on the File/Saved topic that this class probably handles itself, so a different casing could lead to a second watcher for the same map. Combining the watcher's own Path and Filter gives back the directory and name taken from e.String, which for an ordinary absolute path is the stored key. I leave Watcher_Changed alone, since writes in place are already announced and their path should not shift.

I considered hooking Renamed straight to Watcher_Changed. It is shorter, but it would announce a.bak for a map moved away. Polling the timestamp would also catch a swap, at the price of a timer per file, when the component already offers the events.

CloseWatcher has to detach the new handlers alongside Changed, so that closing a map treats all three alike. The comments on FileChanged and on what the watcher reports become wrong and need to follow. No public member changes. The tests load this class by its type name, and that keeps working. One consequence to accept is that a delete followed by a fresh write can give a Created and then one or more Changed announcements, so listeners may hear about one save several times. If the application's own save swaps files too, it will be echoed in the same way, which still has to be checked.

A test should open a map in a temporary directory and rename another file onto its name, expecting an announcement with the opened path. It should cover moving a file in from a second directory, renaming the map away with no announcement, and replacing it after File/Closed with no announcement. As these events come from a background thread, the test has to wait with a bounded timeout.

@@ -52,8 +52,9 @@
 
         #region Events
         /// <summary>
-        /// Raised by Watcher_Changed on the watcher's background thread, not the UI thread,
-        /// carrying the full path the watcher reports.
+        /// Raised on the watcher's background thread, not the UI thread. Watcher_Changed passes the
+        /// full path the watcher reports; Watcher_Replaced passes the path the watcher was set up
+        /// with.
         /// </summary>
         [EventPublication("event:File/Saved")]
         public event EventHandler<StringEventArgs> FileChanged;
@@ -70,9 +71,9 @@
         public void FileOpened(object sender, StringEventArgs e)
         {
             // The extension test is an exact, case-sensitive match against the two resource
-            // strings, so a map extension in other casing is ignored. The watcher reports only
-            // LastWrite changes to that single file name, and it is enabled only after it has been
-            // stored in the dictionary.
+            // strings, so a map extension in other casing is ignored. The watcher reports writes to
+            // that single file name as well as another file taking its place, and it is enabled
+            // only after it has been stored in the dictionary.
             try
             {
                 // validate
@@ -92,11 +93,14 @@
                     Path = Path.GetDirectoryName(e.String),
                     Filter = Path.GetFileName(e.String),
                     IncludeSubdirectories = false,
-                    NotifyFilter = NotifyFilters.LastWrite
+                    // FileName is needed for Created and Renamed
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                 };
 
-                // add event handler
+                // add event handlers
                 watcher.Changed += Watcher_Changed;
+                watcher.Created += Watcher_Replaced;
+                watcher.Renamed += Watcher_Replaced;
 
                 // store ref to watcher in dictionary
                 m_watchers.Add(e.String, watcher);
@@ -159,6 +163,8 @@
 
             // unwire
             watcher.Changed -= Watcher_Changed;
+            watcher.Created -= Watcher_Replaced;
+            watcher.Renamed -= Watcher_Replaced;
 
             // dispose
             watcher.Dispose();
@@ -182,6 +188,28 @@
         }
 
         /// <summary>
+        /// Event handler for a file that takes the place of the watched one, as left behind by
+        /// programs that save to a temporary file and then swap it in
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Watcher_Replaced(object sender, FileSystemEventArgs e)
+        {
+            // validate
+            var watcher = sender as FileSystemWatcher;
+            if (watcher == null) return;
+
+            // Renamed is also raised when the watched file is moved away to another name
+            if (!String.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase)) return;
+
+            // use the path as it was opened, the new file may differ in casing
+            var filename = Path.Combine(watcher.Path, watcher.Filter);
+
+            // advise the change
+            FileChanged?.Invoke(this, new StringEventArgs(filename));
+        }
+
+        /// <summary>
         /// Configuration immediately starting
         /// </summary>
         public void Starting()
